The fetch screen is meant to stay open for hours, yet most of its tests stop at the first outcome: a run succeeds, fails, deletes a row or stops the timer, and nothing checks what the next button press does. We want the stored-data, realtime, file-list, automatic-update, failed-run and record-rule tests to carry on with the same open form. They should show that repeats add no duplicates, that mended files are fetched after an error, that automatic update can be cancelled and restarted, and that deleted rows can return. Every present check must stay.

The tests share one shape: put some records, open the form, press a button, look at the tables. Most of them end at the first interesting outcome. That proves each outcome, but not the state the form is left in. Someone who keeps this screen open all day depends on the second press as much as on the first, and an error that leaves a connection, a flag or a from-time in a bad state shows up only there.

The clearest gap is the failed run. The errors test puts a 1000-byte cut of a record ahead of the whole one, sees the exception text, finds no race row and no listed file, and checks that the saved from-time is not yesterday's 120000. The reason that last check matters is that the same file must still be fetched once it is sound. Nothing fetches it, so the purpose of holding the from-time back goes untested.

Take that file as an example. Today the test ends with a from-time of "2024/05" in the box and the refusal message in the progress text. With the continuation, the box is emptied, a whole record with distance 2400 goes under the same 120000 name, and the button is pressed again. The test then expects a distance of 2400, one listed file and a saved from-time of yesterday followed by 120000. I also want a zero row count straight after the refusal, so that the later row can only come from the last press.

Automatic update has the same weakness. The test waits until the short record disables the timer, checks the progress text and finishes. The handler is named UpdateOrCancelButton_Click, but it is never used to cancel. After the failure I write a whole record for a third race under the 140000 name and press the button: the timer should be enabled and the count should go from 2 to 3. Another press should disable the timer.

A cancelled update should also be able to start again. I put a 150000 file for a fourth race while the timer is off and press once more, expecting 4 rows, then cancel so that the form closes with the timer stopped. I do not assert that nothing arrives during the pause. That would need a fixed wait, which is slow and proves little, whereas the disabled timer is a direct fact.

In the record rules, the last step today is data kubun "0", after which fetch returns 0. A deletion could leave something behind that blocks the race for good, and the test would still pass. Continuing with a record created 20240514 and distance 2200 should return 2200. One created 20240512 with 2600 should leave 2200 in place, one created 20240515 with 2300 should give 2300, and a second kubun "0" should give 0 again. The date rule is thereby checked on a row that has been put back, not only on a first one.

I leave out a record older than the deletion itself. Whether such a record should revive the race is a policy question that these lines do not settle, and a test should not decide it by accident. Each new step uses its own hour, from 14 to 17, as the earlier step uses 13, so every call puts a new file.

For stored data, the plain repeat is the case to pin down. Once the first run has set the from-time to 120000, a second press with nothing newer should leave one race row, one horse row and one listed file, with the from-time unchanged. Whether the run reads the same file again or is told that there is nothing depends on how the JV-Link stand-in treats a file stamped exactly at the from-time. The counts hold either way, so the check does not lean on that.

Realtime data changes during the day under one file name. The realtime test compares the stored kubun "1" with the realtime "2" only after the form is closed. I move the "2" check to just after the first download, then write the 0B12 file again with kubun "6" and download once more on the open form. The race and the horse should still have one row each, and the final kubun should be "6". The records carry the same creation date, as the stored and realtime ones probably do already, so I expect the later one to win in the same way.

For the odds table I compare the count before and after the second download instead of writing a number. How many rows one O1 record with mostly blank entries yields is probably one, but that is a separate matter from whether repeats add any. The automatic delete keeps its check of zero at the end, now after two downloads instead of one.

The file-list test empties the grid and then checks JVD_SETUP_DATA once the form has gone. I want the table checked right after the delete as well, and then a 130000 file fetched, searched for and deleted. I look for the new name anywhere in the grid instead of in the first row, because the older name could be listed again if the from-time is inclusive. The comment that places the table check after closing has to change, since the check now stands in both places.

I considered a separate theory for each follow-up. Each one would have to build the failed, cancelled or emptied state first, which means repeating the present bodies and preparing every database kind again. The follow-up is only meaningful on the same form in the same state, so extending the tests is shorter and closer to real use. The cost is that a failure in the first half hides the second, which I accept, because the second half has no meaning without the first.

The saved from-time would now be read in four places, each with the full Option1DataShubetsuIdConfigs expression. A small helper that builds the configs on every call keeps those checks readable. It must not keep the object, because the point is to see what the last run has saved. The two present reads go through it as well and compare the same value as before.

One assumption still has to be checked: JvRecords.Write has to replace a file of the same name, not append to it. The mended-file steps and the second 0B12 file depend on that, and it is probably so for a helper that writes test files. I also avoid claiming that the progress text is free of the exception word after a recovery, since the box may keep earlier messages. Rows, listed files, the from-time and the timer are better evidence. All of this runs for SQLite, MySQL and PostgreSQL alike through the existing theory data.

@@ -55,6 +55,15 @@
             for (var i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, value);
         }
 
+        /// <summary>
+        /// The saved option 1 from-time for race data. The configs are read afresh on each call, so
+        /// this shows what the last run left there.
+        /// </summary>
+        private static string RaceFromTime()
+        {
+            return new Option1DataShubetsuIdConfigs(DbSettings.ConfigsPath).RaceJoho;
+        }
+
         /// <summary>A stored-data file of the race's RA record (distance given), dated yesterday at the hour.</summary>
         private static void RaceFile(string hour, string dataKubun, string sakusei, string kyori, string race = Race)
         {
@@ -87,7 +96,15 @@
                 Assert.Equal("テストウマ", Text("SELECT BAMEI FROM JVD_UMAGOTO_RACE_JOHO"));
                 // After the run, the option 1 from-time for race data is the file's timestamp:
                 // yesterday followed by 120000.
-                Assert.Equal(Yesterday + "120000", new Option1DataShubetsuIdConfigs(DbSettings.ConfigsPath).RaceJoho);
+                Assert.Equal(Yesterday + "120000", RaceFromTime());
+
+                // The same button again with nothing newer put: no row and no file name is
+                // doubled, and the from-time stays where the first run left it.
+                d.Click("SetupDataDownloadButton_Click");
+                Assert.Equal(1, PipelineDatabase.Count("JVD_RACE_SHOSAI"));
+                Assert.Equal(1, PipelineDatabase.Count("JVD_UMAGOTO_RACE_JOHO"));
+                Assert.Equal(1, PipelineDatabase.Count("JVD_SETUP_DATA"));
+                Assert.Equal(Yesterday + "120000", RaceFromTime());
 
                 JvRecords.Write("RACE", "HR_N" + Yesterday + "130000.txt", JvRecords.Race("HR", "2", Yesterday, Race));
                 // Option 2 makes the same button read the HR file written just above, giving one
@@ -140,10 +157,24 @@
                 // checks after the form is closed.
                 d.Get<CheckBox>("deleteBataijuCheckBox").Checked = true;
                 d.Click("RealtimeDataDownloadButton_Click");
+                // Kubun "2" belongs to the 0B12 record, not the stored file's "1".
+                Assert.Equal("2", Text("SELECT DATA_KUBUN FROM JVD_RACE_SHOSAI"));
+
+                // Later the same day the 0B12 file holds the race with kubun "6", and the button
+                // is pressed again on the open form.
+                var oddsRows = PipelineDatabase.Count("JVD_TANPUKU_ODDS");
+                JvRecords.Write("0B12", Race.Substring(0, 8) + ".txt",
+                    JvRecords.Race("RA", "6", Yesterday, Race, 697, "2400"),
+                    JvRecords.Race("SE", "6", Yesterday, Race, 28, "01", 30, "2021100001", 40, "テストウマ"));
+                d.Click("RealtimeDataDownloadButton_Click");
+                // The second download updates the rows of the first and adds none beside them.
+                Assert.Equal(1, PipelineDatabase.Count("JVD_RACE_SHOSAI"));
+                Assert.Equal(1, PipelineDatabase.Count("JVD_UMAGOTO_RACE_JOHO"));
+                Assert.Equal(oddsRows, PipelineDatabase.Count("JVD_TANPUKU_ODDS"));
             }
             Assert.Equal(0, PipelineDatabase.Count("JVD_BATAIJU"));
-            // Kubun "2" belongs to the 0B12 record, not the stored file's "1".
-            Assert.Equal("2", Text("SELECT DATA_KUBUN FROM JVD_RACE_SHOSAI"));
+            // Kubun "6" belongs to the 0B12 file of the second download.
+            Assert.Equal("6", Text("SELECT DATA_KUBUN FROM JVD_RACE_SHOSAI"));
             Assert.Equal("テストウマ", Text("SELECT BAMEI FROM JVD_UMAGOTO_RACE_JOHO"));
             // The UMABAN "01" row comes from the O1 record of the 0B31 file.
             Assert.Equal("01", Text("SELECT UMABAN FROM JVD_TANPUKU_ODDS"));
@@ -206,8 +237,22 @@
                 Assert.Equal("RA_N" + Yesterday + "120000.txt", Convert.ToString(grid.Rows[0].Cells["fileNameColumn"].Value).TrimEnd());
 
                 d.Get<ToolStripMenuItem>("setupDataFileAllSelectMenuItem").PerformClick();
-                // Deleting the selected names empties the grid and, as checked after the form is
-                // closed, JVD_SETUP_DATA too.
+                // Deleting the selected names empties the grid and JVD_SETUP_DATA too.
+                d.Click("SetupDataDeleteButton_Click");
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal(0, PipelineDatabase.Count("JVD_SETUP_DATA"));
+
+                // The emptied list fills again: a 13:00 file fetched after the delete is shown by
+                // the next search.
+                RaceFile("13", "7", Yesterday, "2400", Race.Substring(0, 14) + "12");
+                d.Click("SetupDataDownloadButton_Click");
+                d.Click("SetupDataSearchButton_Click");
+                Assert.Contains("RA_N" + Yesterday + "130000.txt",
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["fileNameColumn"].Value).TrimEnd()));
+
+                // A second delete on the same form empties the grid again, and the table with it,
+                // as checked after the form is closed.
+                d.Get<ToolStripMenuItem>("setupDataFileAllSelectMenuItem").PerformClick();
                 d.Click("SetupDataDeleteButton_Click");
                 Assert.Equal(0, grid.Rows.Count);
             }
@@ -307,6 +352,28 @@
                 // throws a TimeoutException carrying the progress text.
                 d.WaitFor(() => !timer.Enabled);
                 Assert.Contains("例外", d.Progress);
+                Assert.Equal(2, PipelineDatabase.Count("JVD_RACE_SHOSAI"));
+
+                // With a whole record of a third race under the same file name, the button starts
+                // the update again and fetches the file straight away.
+                RaceFile("14", "7", Yesterday, "2400", Race.Substring(0, 14) + "13");
+                d.Click("UpdateOrCancelButton_Click");
+                Assert.True(timer.Enabled);
+                Assert.Equal(3, PipelineDatabase.Count("JVD_RACE_SHOSAI"));
+
+                // While the update is on, the same button cancels it.
+                d.Click("UpdateOrCancelButton_Click");
+                Assert.False(timer.Enabled);
+
+                // A file put while the update is off is fetched when it is started once more.
+                RaceFile("15", "7", Yesterday, "2400", Race.Substring(0, 14) + "14");
+                d.Click("UpdateOrCancelButton_Click");
+                Assert.True(timer.Enabled);
+                Assert.Equal(4, PipelineDatabase.Count("JVD_RACE_SHOSAI"));
+
+                // Cancelled again, so the form closes with its timer stopped.
+                d.Click("UpdateOrCancelButton_Click");
+                Assert.False(timer.Enabled);
             }
         }
 
@@ -331,11 +398,24 @@
                 Assert.Equal(0, PipelineDatabase.Count("JVD_SETUP_DATA"));
                 // Unlike the successful run of the first test, the option 1 from-time does not
                 // move to the file's timestamp.
-                Assert.NotEqual(Yesterday + "120000", new Option1DataShubetsuIdConfigs(DbSettings.ConfigsPath).RaceJoho);
+                Assert.NotEqual(Yesterday + "120000", RaceFromTime());
 
                 d.Get<MaskedTextBox>("raceTextBox").Text = "2024/05";
                 d.Click("SetupDataDownloadButton_Click");
                 Assert.Contains("JVOpen エラー：読み出し開始時刻が正しくありません。", d.Progress);
+                // Still no race row, so the one below can only come from the last run.
+                Assert.Equal(0, PipelineDatabase.Count("JVD_RACE_SHOSAI"));
+
+                // With the refused from-time cleared and a whole record under the same file name,
+                // the same form fetches the file. The failed run left the from-time before it.
+                d.Get<MaskedTextBox>("raceTextBox").Text = string.Empty;
+                RaceFile("12", "7", Yesterday, "2400");
+                d.Click("SetupDataDownloadButton_Click");
+                Assert.Equal(1, PipelineDatabase.Count("JVD_RACE_SHOSAI"));
+                Assert.Equal(2400, Convert.ToDecimal(Query("SELECT KYORI FROM JVD_RACE_SHOSAI").Rows[0][0]));
+                // Now the file is listed and the from-time moves to its timestamp.
+                Assert.Equal(1, PipelineDatabase.Count("JVD_SETUP_DATA"));
+                Assert.Equal(Yesterday + "120000", RaceFromTime());
             }
         }
 
@@ -366,6 +446,17 @@
                 Assert.Equal(2500, fetch("12", "2", "20240511", "2000"));
                 // Data kubun "0" removes the row, so fetch gives 0.
                 Assert.Equal(0, fetch("13", "0", "20240513", "2000"));
+
+                // The deletion does not bar the race: a record created later, 20240514, puts the
+                // row back with its own distance.
+                Assert.Equal(2200, fetch("14", "2", "20240514", "2200"));
+                Assert.Equal(1, PipelineDatabase.Count("JVD_RACE_SHOSAI"));
+                // The date rule holds for the row put back as it did for the first one: the older
+                // 20240512 is ignored and the newer 20240515 is taken.
+                Assert.Equal(2200, fetch("15", "2", "20240512", "2600"));
+                Assert.Equal(2300, fetch("16", "2", "20240515", "2300"));
+                // Data kubun "0" removes the row a second time.
+                Assert.Equal(0, fetch("17", "0", "20240516", "2300"));
             }
         }
     }
